Cleaning up after an installation can leave the installer file on disk without any sign of it. Deletion is tried once and every failure is swallowed, so a file that is briefly still in use, or is marked read-only, simply stays behind and takes up space. Cleanup should cope with both situations. A short, bounded wait inside the cleanup call is acceptable, but a file that is already gone must not cause one. Cleanup must still never throw because deletion failed, and the file lock must stay held until deletion has succeeded or been given up.

CleanUp calls File.Delete() exactly once inside a try block whose catch swallows everything, and then calls Dispose to release the lock. Swallowing is deliberate, as the comment says: a failed deletion must not keep the lock from being released. The weak point is that one failure is treated as final. Whatever the cause, the installer stays on disk, and the context does nothing further about it.

Two causes are realistic and curable. The first is timing. An installer that has just exited or been terminated can keep its executable image mapped for a moment, and a virus scanner may have the file open. On Windows that surfaces as an IOException for a sharing violation or an UnauthorizedAccessException for access denied, and the same call can succeed a fraction of a second later. The second is the read-only attribute, which makes Delete fail with UnauthorizedAccessException however often it is repeated. Retrying alone would not help there, so the attribute has to be cleared first.

I put the work in a private DeleteInstaller method and leave the catch-all in CleanUp around it. Each of at most four attempts refreshes the FileInfo, clears the read-only flag if the file exists and carries it, and deletes. The refresh matters because FileInfo caches its attributes, and this object may have been populated well before cleanup. Between attempts the thread sleeps 100, 200 and then 300 milliseconds, so the added waiting is about 600 milliseconds at worst. ApplicationExecutor calls CleanUp as a plain synchronous statement, so I keep the method void and blocking, and keep the budget small.

The tempting alternative is to release the lock first and delete afterwards, or to retry once more after Dispose. I don't want that. The existing order keeps the file protected until this context has finished with it, and a deletion after release could hit a file that someone else has just begun to use. The retries therefore all happen while the lock is held. It still has to be checked how the IFileLockHandle implementation opens the file: if its own handle refuses deletion, no number of attempts will succeed, and the fix for that belongs in the lock.

Not every exception deserves a wait. FileNotFoundException and DirectoryNotFoundException both derive from IOException, yet they mean there is nothing left to delete, so the filter excludes them. Anything else that is neither an IOException nor an UnauthorizedAccessException is not retried either. On the fourth attempt the filter is false whatever the exception is, so it leaves DeleteInstaller and lands in the existing catch, after which Dispose runs as it does today.

Take an installer that a scanner holds open for 150 milliseconds. Under the present lines the single Delete throws, the exception is ignored, and the file remains. Under the new lines the first attempt fails at roughly 0 milliseconds and the second at roughly 100; the third comes at roughly 300 and removes the file before the lock is released. For a read-only file that nobody holds, the present call throws and leaves it behind, while the new code clears the flag and deletes on the first attempt without sleeping.

There is one small side effect: if the flag is cleared but every deletion fails, the file stays behind as writable. I accept that, since the file is meant to be discarded and restoring the flag would only obstruct a later removal. A permanently denied file now costs the full wait before cleanup gives up, because access denied looks the same whether it is temporary or lasting.

Tests should use a real temporary file and a fake lock handle. They should pin down that a read-only file is removed, that a file opened without delete sharing and closed shortly afterwards is removed, and that one held throughout leaves CleanUp returning normally with the lock disposed. A missing directory should return without any retry delay. The fake handle can also record whether the file still exists when it is disposed, which fixes the order of deletion and release.

@@ -2,12 +2,14 @@
  * Holds what is needed to run one installer: the package id, the installer file, its install
  * settings, and a file lock that this context owns. Arguments, environment variables and the
  * signature rule are read straight through from InstallInfo. Cancellation is signalled both as a
- * flag and through the Cancelled observable. CleanUp deletes the installer file and then releases
- * the lock.
+ * flag and through the Cancelled observable. CleanUp deletes the installer file, retrying for a
+ * short while if the file is still in use, and then releases the lock whether or not the file
+ * could be deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Dalrotia.Common.Guards;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Configuration;
 using Dalrotia.Spotlight.Bootstrapper.Reactive;
@@ -17,6 +19,10 @@
 {
     public sealed class InstallationContext : IRunContext, IDisposable
     {
+        private const int MaxDeleteAttempts = 4;
+        // Multiplied by the number of the failed attempt, so the waits grow: 100, 200, 300 ms.
+        private const int DeleteRetryDelayMilliseconds = 100;
+
         private readonly IFileLockHandle _fileLock;
         private readonly Subject<InstallationContext> _cancellation = new Subject<InstallationContext>();
 
@@ -50,10 +56,11 @@
 
         public void CleanUp()
         {
-            // Deletion failures are ignored so that the lock below is still released.
+            // Deletion failures are ignored so that the lock below is still released. The lock is
+            // held until the last attempt is over.
             try
             {
-                File.Delete();
+                DeleteInstaller();
             }
             catch
             {
@@ -63,6 +70,45 @@
             Dispose();
         }
 
+        private void DeleteInstaller()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ClearReadOnlyFlag();
+                    File.Delete();
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxDeleteAttempts && IsWorthRetrying(e))
+                {
+                    Thread.Sleep(DeleteRetryDelayMilliseconds * attempt);
+                }
+            }
+        }
+
+        private void ClearReadOnlyFlag()
+        {
+            // FileInfo caches the attributes, which may have changed since it was created.
+            File.Refresh();
+            if (File.Exists && File.IsReadOnly)
+            {
+                File.IsReadOnly = false;
+            }
+        }
+
+        private static bool IsWorthRetrying(Exception exception)
+        {
+            // The file is already gone, so there is nothing to wait for.
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                return false;
+            }
+
+            // A file that is still open or still mapped by an exiting process gives one of these.
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
         public void Dispose()
         {
             _fileLock?.Dispose();
